Full US code names written with a lowercase joining word, such as "Health and Safety Code", are turned down when that word carries no accepted category, although the "&" spelling passes. Accept "and", "or" and "the" inside a name, but not at either end, so that common spellings are detected.

IsValidFullCodeName walks the matched tokens and returns false at the first one that has none of the ValidCategories, is not skippable punctuation and is not in CanBeSkipped. That set holds only "&". A lowercase "and" is neither capitalized, mixed case, uppercase nor a year, so it survives only if the tokenizer tags it as a Preposition, which is unlikely for a conjunction. One ordinary word then discards the whole name.

The obvious shortcut is to put the words into CanBeSkipped, but that set ignores position. A match ending in a stray "and" would then be accepted and the word would become part of the code name. I prefer a separate ConnectingWords set that counts only when the token has a neighbour on both sides, which means the loop needs an index. Widening ValidCategories to lowercase words in general would let ordinary prose through, so I keep the list to three words.

Take "Health and Safety Code", with the three main words tagged Capitalized and "and" tagged with nothing accepted. Today the check returns false at "and"; with the new condition "and" sits at index 1 of 4, passes, and the result is true. For "Safety Code and", the last token is at index 2 of 3, so it still fails and the match is rejected. "Health & Safety Code" passes through CanBeSkipped as before, and an empty match still returns true.

The lookup is case-sensitive, which is fine: "And" or "AND" should already pass by their case categories. A connecting word that does carry an accepted category also keeps passing anywhere, because the new condition only adds a way to be accepted. Tests should pin each word in the middle, at the start and at the end, plus the "&" spelling. It still has to be checked that the sequence matchers deliver matches spanning these words, since this check only judges what reaches it. The comments describing the accepted tokens need to follow.

@@ -2,7 +2,8 @@
  * Detects full names of US legal codes. Triggers come from the code chapter dictionary and from US
  * state codes, names and other forms. The search criteria pair the state-code category with
  * Uppercase. A match is accepted only if each token is capitalized, mixed case, uppercase, a
- * preposition, a year, skippable punctuation or "&". Accepted tokens are tagged
+ * preposition, a year, skippable punctuation, "&" or a lowercase connecting word ("and", "or",
+ * "the") that is neither first nor last in the match. Accepted tokens are tagged
  * UsLegislationFullCodeName and returned with an empty group name.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		#region Fields
 		private static readonly HashSet<string> CanBeSkipped = new HashSet<string>(new[] { "&" });
+		// Lowercase words accepted only inside a name, never as its first or last token.
+		private static readonly HashSet<string> ConnectingWords = new HashSet<string>(new[] { "and", "or", "the" });
 		private static readonly string[] ValidCategories = new[] { Capitalized, MixedCase, Uppercase, Preposition, Year };
 
 		private static readonly object Lock = new object();
@@ -94,18 +97,22 @@
 		}
 
 		/// <summary>
-		/// Stops at the first token that fails all three tests; an empty match returns true.
+		/// Stops at the first token that fails all four tests; an empty match returns true.
 		/// Example: in "Health &amp; Safety Code" the "&amp;" passes through CanBeSkipped and the
 		/// words pass if tagged Capitalized, while a token with none of these rejects the whole
-		/// match.
+		/// match. In "Health and Safety Code" the "and" passes through ConnectingWords because it
+		/// has a token on both sides.
 		/// </summary>
 		private static bool IsValidFullCodeName(List<ISequentialToken> longestMatch)
 		{
-			foreach (var token in longestMatch)
+			for (var i = 0; i < longestMatch.Count; i++)
 			{
+				var token = longestMatch[i];
+				var isInner = i > 0 && i < longestMatch.Count - 1;
 				if (!token.HasCategory(ValidCategories) &&
 				!Characters.PunctuationToSkeep.Contains(token.Text) &&
-				!CanBeSkipped.Contains(token.Text))
+				!CanBeSkipped.Contains(token.Text) &&
+				!(isInner && ConnectingWords.Contains(token.Text)))
 				{
 					return false;
 				}
